A script can drive the game but cannot check it. Nothing in a script can say "this view should now be active" or "this text should read so". A command that throws only prints its exception, and the program still exits with status 0, so a script run unattended, for example from a build, passes no matter what happens. I want a script command that checks an object's state (active or missing, its text, font size, slider value, level state or stars, animation) against an expected value. Failed checks, thrown commands and unknown commands should give a non-zero exit status, and there should be an option to stop the script at the first failure.

Today the host reads a script line by line and hands each line to `Commands.Run`. If the line throws, `Main` catches the exception, prints it and moves on. `Main` returns void, so the process ends with status 0 whatever happened. An unknown command word only prints "unknown command: ..." and returns true. A script can inspect the scene only through `show` and `user`, which print trees and save data for a human to read. Nothing compares what it finds with what the script expects. That makes script runs useless as checks: someone has to read the output every time.

The gap is on the checking side, not the driving side. The `show` printer already knows how to read everything interesting about an object. It reads activeSelf, the text of a `Text` or `TextMesh`, the font size, a `Slider` value formatted with "0.##", the `MapLevelView` state and stars, and the `Animator` state and triggers. I want a command that reads one of those properties for one object and compares it with a value written in the script. I will call it `expect`, with the form `expect PATH PROPERTY [VALUE]`. Because `Run` splits a line into at most three words, everything after the path arrives as one string in words[2]. Splitting that string once more into a property name and the rest keeps values with spaces, such as a button label, intact.

I split properties into two kinds. The flags are active, inactive, present and missing. They take no value, and the property name is itself the expectation. The valued ones are text, size, value, state, stars, playing and triggers, and they need a value. Treating the flag name as the expected string lets one comparison path serve both kinds: for active and inactive the actual value is "active" or "inactive" from activeSelf, and for present and missing it is "present" or "missing". An unknown property name, or a flag given a value, or a valued property without one, is a mistake in the script, not a fact about the game. So those throw an ArgumentException before anything is looked up. That way a typo in the property is reported even when the object is absent too.

Presence needs a lookup that does not throw. `Find` throws "no object at ..." when the path does not resolve. The tests rely on that, and `tap`, `hold`, `click` and `press` rely on it for their error messages. I keep `Find` exactly as it behaves now and move the path walk, `GameObject.Find` on the first part and `Transform.Find` on the rest, into a private helper that returns null. `Find` becomes the throwing wrapper around that helper. I prefer this to catching ArgumentException from `Find` inside the check. Catching would also swallow ArgumentExceptions that mean something else, and using exceptions as control flow for an ordinary "is it there" question reads badly.

When the object is missing and the property is not a presence flag, there is nothing to read. I report it as a failed expectation with "got no object", not as an exception. The check was well formed, and the answer is just that the scene is not as expected. When the object exists but lacks the component, for example `value` on something with no `Slider`, the reader returns null and the failure says "nothing to compare". So a null actual value never matches, and it gets its own wording instead of being confused with an empty text.

Two valued properties have natural empty states. An `Animator` with no triggers, or with no current state, would give an empty string or null, and the script could not write an empty value because the valued form requires one. For those I return "none". Then `expect Cat triggers none` is writable, and an absent component stays distinct as null. Text keeps its real content. An empty label simply never matches a written value, which is honest.

For the formats I follow `show` so that a script author can copy what `show` prints. The slider value uses the same invariant "{0:0.##}" format. State and stars use ToString of the same `node.Properties` members that `show` concatenates. Triggers are joined with a single space as `show` joins them. Text prefers the `Text` component and falls back to `TextMesh`. The one difference is `size`: `show` prints the font size only when a `UITextRescaler` is present, but a check may reasonably ask about any `Text`, so I read it whenever there is one.

Counting is the other half. I add a public static failure counter on `Commands`, since `Run` is where unknown commands and unmet expectations are detected. The `default` branch of the switch increments it along with its existing message, because a mistyped `expect` line would otherwise pass silently. Thrown commands are caught in `Main`, not in `Run`, so `Main` increments the same counter in its catch block. I keep that catch in `Main` and do not catch inside `Run`. The test helper calls `Commands.Run(line)` directly, and it should keep seeing exceptions propagate as they do now. `Run`'s return value is unchanged: `expect` returns true and, like `show` and `user`, runs no frames, because checking must not advance the game.

`Main` changes from void to int, which the runtime accepts as an entry point. It returns 1 when the counter is above zero and 0 otherwise, and it prints the count of failures at the end when there are any. For `--stop` I snapshot the counter before each command and break out of the loop when it has grown. That one comparison covers all three kinds of failure without `Run` having to signal anything new. The argument loop gains an `else if` for `--stop` before the catch-all that takes the script path, so `--save DIR` parsing is untouched. The usage line in the summary and the summary of `Commands` have to mention the flag, the exit status and the new command, or they become misleading.

Two examples. Take the line `expect Map/ScrollView active` while the scroll view is inactive. Today it prints "unknown command: expect", nothing is checked, and the process exits 0. With the new lines, the object resolves, activeSelf is false, the actual value is "inactive", and it prints `FAILED Map/ScrollView active: expected "active", got "inactive"`. The counter becomes 1, and the run ends with status 1. Under `--stop` no further line is read. Second, `tap Nope` throws "no object at Nope" from `Find` both now and after the change. Today that is printed and the exit status is still 0. Afterwards it is printed, counted, and the exit status is 1.

Edge cases I have checked. The line is already trimmed twice, by `Main` and by `Run`, so `expect X active` with trailing spaces yields exactly three words and a flag with no value. `expect X text` with no value throws "text needs a value" and counts. `expect X present` on an absent object compares "missing" with "present" and fails with `got "missing"`. `expect X missing` on the same object passes. Variable names inside the new switch (text, mesh, sized, slider, node, animator) are distinct, because C# switch sections share one scope. The failure counter is a plain static field, so it is never reset between runs in one process. That is fine for the host, which runs one script per process, and the test harness does not read it.

A test should pin down a few behaviours. A met expectation leaves the counter unchanged and prints nothing. An unmet flag and an unmet valued property each add one to the counter. An absent object reports "no object" except under present and missing. An unknown property throws even when the path does not resolve. `Find` still throws its old message for a bad path. The exit status follows the counter, and `--stop` ends the loop right after the first failing line.

@@ -9,15 +9,19 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: `[script-file] [--save DIR]`. Reads commands, one a line, from the file or standard input.
+/// The start: `[script-file] [--save DIR] [--stop]`. Reads commands, one a line, from the file or standard input.
+/// Exits with 1 when a command failed or an expectation was not met; with `--stop` the script ends at the first such failure.
 /// </summary>
 public static class Program {
-	public static void Main(string[] args) {
+	public static int Main(string[] args) {
 		string script = null;
 		string save = "save";
+		bool stop = false;
 		for(int i = 0; i < args.Length; i++) {
 			if(args[i] == "--save")
 				save = args[++i];
+			else if(args[i] == "--stop")
+				stop = true;
 			else
 				script = args[i];
 		}
@@ -32,22 +36,36 @@
 			if(line == string.Empty || line.StartsWith("#"))
 				continue;
 			Console.WriteLine("> " + line);
+			int failures = Commands.Failures;
 			try {
 				if(!Commands.Run(line))
 					break;
 			} catch(Exception e) {
 				Console.WriteLine(e);
+				Commands.Failures++;
 			}
-		}
+			if(stop && Commands.Failures > failures)
+				break;
+		}
+		if(Commands.Failures > 0)
+			Console.WriteLine(Commands.Failures + " failed");
+		return Commands.Failures > 0 ? 1 : 0;
 	}
 }
 
 /// <summary>
-/// The typed commands. Each one that acts is followed by a few frames.
+/// The typed commands. Each one that acts is followed by a few frames; `expect PATH PROPERTY [VALUE]` only checks.
 /// </summary>
 public static class Commands {
 	const float After = 0.1f;
+	static readonly string[] Flags = { "active", "inactive", "present", "missing" };
+	static readonly string[] Valued = { "text", "size", "value", "state", "stars", "playing", "triggers" };
 	static GameObject _held;
+
+	/// <summary>
+	/// How many commands have failed so far: unknown ones, unmet expectations and, as the caller counts them, thrown ones.
+	/// </summary>
+	public static int Failures;
 
 	/// <summary>
 	/// Starts as the player does: the application controller, then the Map scene.
@@ -110,11 +128,17 @@
 			case "user":
 				ShowUser();
 				return true;
+			case "expect":
+				if(words.Length < 3)
+					throw new ArgumentException("expect needs a path and a property");
+				Expect(words[1], words[2]);
+				return true;
 			case "quit":
 				Application.Quit();
 				return false;
 			default:
 				Console.WriteLine("unknown command: " + words[0]);
+				Failures++;
 				return true;
 		}
 		Engine.Run(After);
@@ -125,12 +149,19 @@
 	/// The object at a "/"-separated path of names from a root object.
 	/// </summary>
 	public static GameObject Find(string path) {
-		string[] parts = path.Split(new[] { '/' }, 2);
-		GameObject root = GameObject.Find(parts[0]);
-		Transform found = root == null ? null : parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
+		Transform found = Locate(path);
 		if(found == null)
 			throw new ArgumentException("no object at " + path);
 		return found.gameObject;
+	}
+
+	/// <summary>
+	/// The transform at a "/"-separated path of names from a root object, or null when there is none.
+	/// </summary>
+	static Transform Locate(string path) {
+		string[] parts = path.Split(new[] { '/' }, 2);
+		GameObject root = GameObject.Find(parts[0]);
+		return root == null ? null : parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
 	}
 
 	/// <summary>
@@ -166,6 +197,68 @@
 			return type == typeof(GameObject) ? (object)go : go.GetComponent(type);
 		}
 		return type == typeof(string) ? text : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Checks a property of the object at a path: a flag (active, inactive, present, missing) or a valued one
+	/// (text, size, value, state, stars, playing, triggers) against the rest of the line. A mismatch is printed and counted.
+	/// </summary>
+	static void Expect(string path, string check) {
+		string[] parts = check.Split(new[] { ' ' }, 2);
+		string name = parts[0];
+		bool flag = Flags.Contains(name);
+		if(!flag && !Valued.Contains(name))
+			throw new ArgumentException("unknown property: " + name);
+		if(flag == (parts.Length > 1))
+			throw new ArgumentException(flag ? name + " takes no value" : name + " needs a value");
+		string expected = flag ? name : parts[1];
+		Transform found = Locate(path);
+		string actual = name == "present" || name == "missing" ? (found == null ? "missing" : "present")
+			: found == null ? null : Property(found, name);
+		if(actual == expected)
+			return;
+		Failures++;
+		string got = actual != null ? "\"" + actual + "\"" : found == null ? "no object" : "nothing to compare";
+		Console.WriteLine("FAILED " + path + " " + name + ": expected \"" + expected + "\", got " + got);
+	}
+
+	/// <summary>
+	/// A property of an object as text, in the form show prints it; null when the object lacks the component.
+	/// </summary>
+	static string Property(Transform transform, string name) {
+		switch(name) {
+			case "active":
+			case "inactive":
+				return transform.gameObject.activeSelf ? "active" : "inactive";
+			case "text":
+				Text text = transform.GetComponent<Text>();
+				if(text != null)
+					return text.text;
+				TextMesh mesh = transform.GetComponent<TextMesh>();
+				return mesh == null ? null : mesh.text;
+			case "size":
+				Text sized = transform.GetComponent<Text>();
+				return sized == null ? null : sized.fontSize.ToString(CultureInfo.InvariantCulture);
+			case "value":
+				Slider slider = transform.GetComponent<Slider>();
+				return slider == null ? null : string.Format(CultureInfo.InvariantCulture, "{0:0.##}", slider.value);
+			case "state":
+			case "stars":
+				MapLevelView node = transform.GetComponent<MapLevelView>();
+				if(node == null)
+					return null;
+				return name == "state" ? node.Properties.State.ToString() : node.Properties.Stars.ToString();
+			case "playing":
+			case "triggers":
+				Animator animator = transform.GetComponent<Animator>();
+				if(animator == null)
+					return null;
+				if(name == "triggers")
+					return animator.Triggers.Count == 0 ? "none" : string.Join(" ", animator.Triggers);
+				return animator.State == null ? "none" : animator.State.ToString();
+			default:
+				throw new ArgumentException("unknown property: " + name);
+		}
 	}
 
 	/// <summary>
